The shared test fixture's helpers assume things about their inputs and about the game without checking them. A mistyped field name or a renamed framework method ends in a bare NullReferenceException. PlayerOf trusts that the player's entity is first. Spawn can silently return an enemy that already existed when the spawner produces nothing. WriteMap writes a map whose stated height does not match its data, or fails with a division error. Each helper should handle these cases: find what it can, and otherwise stop with a message that names what is missing or wrong.

The fixture is the only way every test touches the game, so when one of its helpers hits an unexpected case, the failure shows up far from its cause. I want each helper to either deal with the case or report it in terms of the helper's own inputs. I don't want to change anything for the inputs tests pass today.

Start with Press. It looks up the internal SetKeys method on Keyboard by reflection and calls Invoke on the result. Its own comment says that GetMethod returns null if SetKeys is absent and that Invoke then throws. That throw is a NullReferenceException, which says nothing about the keyboard. Every test that calls NewMain goes through Press, so a framework update that drops or renames SetKeys would break the whole suite with that error. I'll keep the lookup in a local and throw an InvalidOperationException that names Keyboard.SetKeys when it comes back null. The call itself stays the same, with the same keys.ToList() argument.

Field has two weaknesses, and both are spelled out in its comment. Private fields of base classes are not found, and a wrong name makes GetField return null and GetValue throw. The second is the same NullReferenceException problem as in Press. The first is a real gap: GetField with NonPublic and Instance on the runtime type does not return private fields declared on an ancestor. So a test that reaches into a subclass instance cannot read a field the base class owns. I'll walk from owner.GetType() through BaseType until a lookup succeeds. I keep the same binding flags at each step, so the first step is exactly today's lookup. Any field found today is still found first, and the walk only matters where today's code would have thrown. If nothing turns up, I throw MissingFieldException with the owner's full type name and the field name. That exception exists in System and takes exactly those two strings.

PlayerOf reads main.Entities[0] and asks it for a PlayerReferenceComponent. If the player's entity is not first, GetFirstComponent probably returns null and the Reference access throws. The alternative would be to return some other entity's data, which is worse. Searching with FirstOrDefault for the first entity that has the component gives the same answer whenever the player is first. It keeps working if a level puts something before the player. When there is no such entity at all, I throw an InvalidOperationException that says so.

Spawn is where a wrong result is possible, not just a bad message. It picks the first spawner with First, which throws a generic "sequence contains no matching element" if the level has no spawner. I'll use FirstOrDefault and a named message instead. The bigger issue is at the end. After one 16 ms tick, it returns main.Entities.Last of the entities with an EnemyComponent and relies on the new enemy being appended. If the spawner does not spawn in that frame, an enemy that was already there comes back instead, and the test then acts on the wrong enemy. The position it asked for would be ignored without a word. I considered checking the returned enemy's position against `at`, but the spawner may offset where it places enemies, so that check would be fragile. Comparing identities is cleaner. Before the tick I take a snapshot of the existing enemies into a list. Afterwards I pick the last enemy not in that snapshot. If there is none, I throw an InvalidOperationException that includes `at` and says that no enemy appeared within one frame.

Here is one example. Suppose a level already holds one enemy E1 and the spawner fails to fire. Today Spawn returns E1. After the change, E1 is in the snapshot, so LastOrDefault finds nothing and Spawn throws. When the spawner does fire and appends E2, today's code and the new code both return E2. Containment uses List.Contains, which is probably reference equality for entities. That is what I want here.

WriteMap computes height as layers[0].Length / width and writes every layer's cells as given. Its comment says every layer "should" have the same length, but nothing checks it. Take width 3 and a first layer of 7 cells. Integer division gives height 2, and the file declares a 3 by 2 map while carrying 7 values, so the map loader meets data that disagrees with its header. A second layer of a different length would be written without complaint as well. Width 0 reaches the division and throws DivideByZeroException. Calling WriteMap with no layers builds an empty data string and then fails on layers[0] with IndexOutOfRangeException.

Under the new code, width 0 or below throws ArgumentOutOfRangeException for "width". An empty or null layers array throws ArgumentException for "layers". A null layer, a layer whose length differs from the first, or a first layer that does not fill whole rows of the width all throw ArgumentException, and the message carries the layer's index and the numbers involved. For the 7-cell example the message names 7 cells and width 3. A well-formed call, such as 6 cells at width 3, passes every check and writes exactly the same text as now, with height 2. I still allow a zero-length first layer, because 0 divides evenly and a test might want an empty map. The comment above the height calculation needs rewording from "should" to the rule that is now enforced.

I'm deliberately leaving Tick and TickUntil alone. A zero length running no frames and returning true is already documented as intended, and nothing there produces a misleading result. I also leave NewMain and Frame unchanged, and Dispose stays as it is.

For callers, valid uses keep their results. NewMain still clears the keyboard through Press. Field still returns the same values for the names tests use now. PlayerOf returns the same player when it is first. Spawn returns the same appended enemy when one is spawned. WriteMap writes the same file for consistent layers. What changes is the exception type and message in cases that already failed, plus one case that used to succeed wrongly: Spawn returning a pre-existing enemy. That case now fails, and I'll mention it in the task so nobody is surprised.

The tests worth adding would pin these down. WriteMap with a first layer of 7 cells at width 3 should throw ArgumentException, and a second layer of a different length should also throw. WriteMap with width 0 should throw ArgumentOutOfRangeException rather than divide by zero. Field with a misspelled name should throw MissingFieldException, and Field should read a private field declared on a base class. With an inactive level where the spawner cannot fire, Spawn should throw rather than hand back an old enemy.

All new code uses only System, System.Linq and System.Reflection, which the file already imports: MissingFieldException, ArgumentException, ArgumentOutOfRangeException, InvalidOperationException, FirstOrDefault, LastOrDefault and Where with ToList. No new using directive is needed. The style stays the same as the rest of the file: braces on their own lines, `var` where the type is obvious, and comments above the lines they explain.

@@ -53,8 +53,14 @@
         // The keyboard state that Keyboard.GetState() reports, as SDL sets it when keys go down.
         public static void Press(params Keys[] keys)
         {
-            // GetMethod returns null if SetKeys is absent, and the Invoke call then throws.
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { keys.ToList() });
+            // SetKeys is internal to the framework; if it is absent, say so instead of failing
+            // with a NullReferenceException from Invoke.
+            var setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (setKeys == null)
+            {
+                throw new InvalidOperationException("Keyboard.SetKeys was not found, so tests cannot set the keyboard state.");
+            }
+            setKeys.Invoke(null, new object[] { keys.ToList() });
         }
 
         public static GameTime Frame(int ms)
@@ -91,34 +97,84 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Private fields of base classes are not found; a wrong name makes GetField return
-            // null and GetValue throw.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Looks in the owner's own type first, then in each base class, so private fields a
+            // base class declares are found too; a wrong name throws a MissingFieldException.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static Player PlayerOf(Main main)
         {
-            // Relies on the player's entity being first in Main.Entities.
-            return main.Entities[0].GetFirstComponent<PlayerReferenceComponent>().Reference;
+            // Finds the player's entity wherever it sits in Main.Entities, and fails plainly if
+            // the level has none.
+            var entity = main.Entities.FirstOrDefault(e => e.GetFirstComponent<PlayerReferenceComponent>() != null);
+            if (entity == null)
+            {
+                throw new InvalidOperationException("Main.Entities holds no entity with a PlayerReferenceComponent.");
+            }
+            return entity.GetFirstComponent<PlayerReferenceComponent>().Reference;
         }
 
         // Moves a spawner of the level to the given place and has it spawn there now.
         public static Entity Spawn(Main main, Vector2 at)
         {
             // Always the first spawner in the list, so repeated calls move the same one.
-            var spawner = main.Entities.First(e => e.GetFirstComponent<EnemySpawnerComponent>() != null);
+            var spawner = main.Entities.FirstOrDefault(e => e.GetFirstComponent<EnemySpawnerComponent>() != null);
+            if (spawner == null)
+            {
+                throw new InvalidOperationException("Main.Entities holds no entity with an EnemySpawnerComponent.");
+            }
+            // The enemies that exist already, so none of them is mistaken for the new one.
+            var existing = main.Entities.Where(e => e.GetFirstComponent<EnemyComponent>() != null).ToList();
             spawner.GetFirstComponent<TransformComponent>().Position = at;
             spawner.GetFirstComponent<EnemySpawnerComponent>().SpawnTimer = 0;
             spawner.GetFirstComponent<EnemySpawnerComponent>().Active = true;
             Tick(main, 16);
-            // Relies on the new enemy being appended at the end of Main.Entities.
-            return main.Entities.Last(e => e.GetFirstComponent<EnemyComponent>() != null);
+            // The new enemy is the last one that was not there before the frame; if the spawner
+            // made none, returning an older enemy would let a test act on the wrong one.
+            var spawned = main.Entities.LastOrDefault(e => e.GetFirstComponent<EnemyComponent>() != null && !existing.Contains(e));
+            if (spawned == null)
+            {
+                throw new InvalidOperationException("The spawner moved to " + at + " spawned no enemy within one frame.");
+            }
+            return spawned;
         }
 
         public static void WriteMap(string name, int width, params int[][] layers)
         {
-            // Height comes from the first layer: 6 cells at width 3 give 2 rows, so every layer
-            // should have the same length.
+            // Height comes from the first layer: 6 cells at width 3 give 2 rows. Every layer must
+            // fill whole rows of that width and match the first layer's length, or the header
+            // would state a size that the data does not have.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A map needs a positive width.");
+            }
+            if (layers == null || layers.Length == 0)
+            {
+                throw new ArgumentException("A map needs at least one layer.", "layers");
+            }
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i] == null)
+                {
+                    throw new ArgumentException("Layer " + i + " is null.", "layers");
+                }
+                if (layers[i].Length != layers[0].Length)
+                {
+                    throw new ArgumentException("Layer " + i + " has " + layers[i].Length + " cells but layer 0 has " + layers[0].Length + ".", "layers");
+                }
+            }
+            if (layers[0].Length % width != 0)
+            {
+                throw new ArgumentException("Layers of " + layers[0].Length + " cells do not fill whole rows of width " + width + ".", "layers");
+            }
             string data = string.Concat(layers.Select(layer => "<layer><data encoding=\"csv\">\n" + string.Join(",", layer) + "\n</data></layer>"));
             File.WriteAllText("Content/maps/" + name + ".tmx", string.Format(
                 "<map width=\"{0}\" height=\"{1}\" tilewidth=\"16\" tileheight=\"16\">{2}</map>", width, layers[0].Length / width, data));
